Screen changes can be started on top of each other. While a transition is still fading, nothing stops a second request, such as a quick double tap on Play or a menu button pressed during a fade. That request runs its own fade and release. The same screen can then be released twice and the target initialised twice.

Requests made during a transition should wait for it instead. A repeat request for the screen already being opened should do nothing. Any other request should open its screen once the current one has faded in, and only the most recent such request should count.

LayoutTransition sets gLoading to true and builds a StartLayout callback. If a screen is open, it captures that screen's reference from tLayouts[gSceneName] and starts a fade-out. When the fade-out ends, it releases the old screen, resets InputManager, GTransitions and AudioController, and calls StartLayout. StartLayout activates and initialises the target, then fades back in. The fade-in's callback is the only place that sets gLoading back to false. Update reads gLoading, so input and Process are skipped meanwhile, but LayoutTransition itself never looks at it.

That is the gap. Take a double tap on a button that sends the menu to the Playground. The first call sets gLoading to true and starts fading out Menu. gSceneName is still Menu, because it only changes inside StartLayout, so the second call captures Menu again. It turns fadeScreen on and starts a second fade from 0 to 1 on the same overlay. Both fade-out callbacks then release Menu, reset the shared services and call StartLayout. The result is two Init calls on the Playground controller and two fade-ins on one overlay.

A request made during a transition can also be legitimate. A screen whose Init or early frames send it elsewhere, probably the splash, which opens the menu itself, fires while gLoading is still true. Today such a request collides with the running fade in the same way.

What I want is a simple rule. While a transition runs, a new request is not started. If it asks for the screen already being opened, it is dropped. Otherwise it is remembered, and only the latest remembered request counts. When the running transition's fade-in finishes and gLoading drops to false, the remembered screen is opened through the normal path.

Two pieces of private state carry this. gTargetScene holds the screen the running transition is heading to, and is None when idle. It is needed because gSceneName still names the old screen during the fade-out, so it cannot tell a repeat request from a new one. gPendingScene holds the deferred request and is None when there is none. None works as the empty value because it never has an entry in tLayouts and is never a valid target. Both are reset to None in Init next to gSceneName.

At the top of LayoutTransition, if gLoading is already true, the method records the request and returns. When the target equals gTargetScene it clears gPendingScene, which gives latest-wins behaviour. In a sequence like Menu→Playground, then HowToPlay, then Playground again, the user's last word is Playground, which is already being opened, so nothing follows. Otherwise the target is stored in gPendingScene. Outside a transition the method behaves as before and also sets gTargetScene.

The fade-in callback clears gLoading and gTargetScene, as before for gLoading. If gPendingScene is set, it copies and clears it, then calls LayoutTransition with it. Because gLoading is false by then, that call takes the ordinary path. It fades out the screen that was just opened, releases it and opens the pending one, so every Init is matched by a Release.

I considered two alternatives. The first simply ignores every request during loading. That is a smaller change, but it silently loses a screen change that a controller asked for on purpose. The second checks for a pending target before StartLayout, so the intermediate screen is never shown. But the new screen's Init has already run by the time the fade-in starts, and skipping it would break the Init/Release pairing that the old-screen branch relies on. Letting the intermediate screen finish costs one extra fade pair. In exchange, the sequence of callbacks stays the same one every screen already expects.

There are a few edge cases. Restarting a screen from itself, as a cup on the Playground requesting the Playground again probably does, happens while gLoading is false, so it is not affected. That excludes the first launch, where StartLayout runs synchronously. If the splash's Init requests Menu inside that call, it now waits until the splash has faded in. gLoading is public, so I should still check that no other component sets it to true outside a transition. If one did, requests would wait until something cleared it, and this logic would not clear it. I also extend the file's header comment and give gLoading a doc comment to describe the deferral, since the header currently implies only that Update is gated.

Two examples. With Menu open, LayoutTransition(Playground) twice in the same frame: today Menu's Release and the Playground's Init each run twice. With the change, the second call sees gLoading true and to equal to gTargetScene, so it returns with gPendingScene None, and each runs once. Playground then Menu during the Playground fade: today both transitions interleave. With the change, gPendingScene becomes Menu, the Playground fades in, and the callback then calls LayoutTransition(Menu), ending with gSceneName equal to Menu. A test should pin both cases down: a double request yields one Init and one Release and ends on Playground, and a mid-fade request for another screen ends with gSceneName set to it.

@@ -4,7 +4,9 @@
  * Start opens the splash half a second later. LayoutTransition fades out, releases the current
  * screen and shared services, then activates and initializes the target and fades back in.
  * gLoading stays true through all of this, so Update skips input, back handling and the screen's
- * per-frame Process.
+ * per-frame Process. A transition requested meanwhile is not started on top of the running one:
+ * only the latest such request counts; if it is for the screen already being opened nothing more
+ * happens, otherwise that screen is opened once the current one has faded in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,23 @@
     [HideInInspector]
     public bool gPaused;
 
+    /// <summary>
+    /// True from the start of LayoutTransition until the new screen has faded in; transitions
+    /// requested meanwhile are deferred instead of being started on top of the running one.
+    /// </summary>
     [HideInInspector]
     public bool gLoading;
+
+    /// <summary>
+    /// Screen the running transition is heading to; None while no transition is running.
+    /// </summary>
+    Scenes gTargetScene = Scenes.None;
+
+    /// <summary>
+    /// Latest screen requested while a transition was running, opened once that transition
+    /// ends; None if there is none.
+    /// </summary>
+    Scenes gPendingScene = Scenes.None;
 
     [HideInInspector]
     public Dictionary<Scenes, SceneReference> tLayouts;
@@ -163,6 +180,8 @@
 
         gSceneName = Scenes.None;
         gLayout = new SceneReference(null, null, null, null);
+        gTargetScene = Scenes.None;
+        gPendingScene = Scenes.None;
 
 
         InputManager.Instance.Init();
@@ -325,7 +344,25 @@
     // смена лайоутов
     public void LayoutTransition(Scenes to)
     {
+        // A transition is already running: starting another now would fade the overlay twice and
+        // release the same screen twice, so the request waits until the current one ends.
+        if (gLoading)
+        {
+            // The latest request wins; asking again for the screen being opened, such as a double
+            // tap, leaves nothing to do afterwards.
+            if (to == gTargetScene)
+            {
+                gPendingScene = Scenes.None;
+            }
+            else
+            {
+                gPendingScene = to;
+            }
+            return;
+        }
+
         gLoading = true;
+        gTargetScene = to;
 
         // Runs either at once on first launch or after the old screen is covered and released.
         Callback StartLayout = () =>
@@ -345,6 +382,16 @@
             SceneTransition(true, () =>
             {
                 gLoading = false;
+                gTargetScene = Scenes.None;
+
+                // Open the screen that was asked for while this one was loading, if any; it goes
+                // through the normal path, so this screen is released before the next one opens.
+                if (gPendingScene != Scenes.None)
+                {
+                    Scenes next = gPendingScene;
+                    gPendingScene = Scenes.None;
+                    LayoutTransition(next);
+                }
             });  
         };
 
